A test that builds its own window takes the scene's static window instance, and nothing gives it back unless the test remembers the old instance and restores it by hand. If a test fails before that point, later tests run against the leftover window and fail for unrelated reasons. We want a way to put a test window in place for a limited stretch of a test. Afterwards the previous instance is back, also after a failure, and the test's window is inactive. Tests that build and restore a window by hand must keep working as they do.

The class comment states the arrangement plainly: the Window built here takes the static instance in its Awake, and Restore gives it back. These are separate calls with nothing tying them together. Window returns only the new window, so the caller has to read the old instance before building and hand it to Restore afterwards. WindowTests does end with such a call, Restore<Window>(scene), so the pattern is in use and rests on each test getting it right.

The weakness is what happens between the two calls. Say the field holds the scene's window A and a test builds window B. After building, the field holds B. If an assertion throws before Restore is reached and the test has no finally of its own, the field still holds B, and the next test that reads the instance gets B with its test pages. With a scope that restores on Dispose, the same failure unwinds through the using block, Dispose writes A, and the next test starts from A. When nothing fails, both ways end with A.

I want the lifetime to be a value the language can close, so an IDisposable fits. Changing Window itself to return such a value would break callers that take its result as a Window, as ViewNavigationTests and WindowTests do. So Window keeps its signature and body, and a second method, StandIn, takes the same pages and returns a WindowStandIn that carries the window. An alternative is a method that takes the test body as a delegate, but that would nest every test one lambda deeper and gain nothing over using.

StandIn has to read the instance before it calls Window, because once the new object is active the old value is gone from the field. There is also a small gap while building: if Window throws after the instance has been taken, no one holds a disposable yet, so no Dispose would ever run. I cover that by restoring in a catch and rethrowing with a bare throw, so the original exception reaches the test. If the field was null at the start, null is what gets written back, which is the correct earlier state.

Dispose does a little more than Restore. A window that is no longer the instance but still active would go on receiving its frame callbacks beside the scene's, so I deactivate its game object. I do that before writing the field: anything the window does to the static instance while being disabled is then overwritten by the restore. The test may have destroyed the window already, so I compare it with null first, which for a Unity object also covers the destroyed case. I don't destroy it myself, because ScenePart probably has its own way of clearing what it creates, and that still has to be checked.

Disposing twice needs care. Suppose a test disposes explicitly and a later window C then takes the instance; a repeated Dispose on the first scope would write A over C. A flag makes the second call do nothing. Nested scopes work by order: the inner one remembers the outer test window and gives it back, then the outer one gives back A.

What else has to change is small. IDisposable needs the System namespace imported. The class comment should say that there are now two ways to get the instance back, and Window deserves a line saying that its window stays in place until Restore is called. Instance and Restore keep doing exactly what they do, and the new type relies on Restore for the write, so the name of the private field is not spelled out in a further place.

A test should pin down four things: inside the block Instance<Window>() is the stand-in's window; after the block it is the earlier one; the same holds when the block throws; and a second Dispose leaves a newer instance alone. It should also check that the stand-in's game object is inactive afterwards. One limit is worth remembering: in a test written as an iterator, a using block that is abandoned while suspended at a yield closes only if the runner disposes the enumerator, so that has to be checked before such tests rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using prefabs;
@@ -9,7 +10,8 @@
 namespace tests
 {
     // Finds the scene's parts, and builds a Window that stands in for the scene's while a test runs (its Awake
-    // takes the static instance; Restore gives it back): the project holds no page for the scene's.
+    // takes the static instance; Restore gives it back, and StandIn's result does so when disposed): the project
+    // holds no page for the scene's.
     public static class UiBuilder
     {
         // The first child of parent that holds a T.
@@ -26,6 +28,24 @@
             return null;
         }
 
+        // As Window, but in place only until the result is disposed: with using, the scene's window is back at the
+        // end of the block, also when the test fails inside it.
+        public static WindowStandIn StandIn(params Page[] pages)
+        {
+            var scene = Instance<Window>();
+            try
+            {
+                return new WindowStandIn(Window(pages), scene);
+            }
+            catch
+            {
+                // Nobody holds the stand-in yet, so nobody else would give the instance back.
+                Restore<Window>(scene);
+                throw;
+            }
+        }
+
+        // Stays in place until the test calls Restore.
         public static Window Window(params Page[] pages)
         {
             var go = ScenePart.Child(null, "TestWindow", false);
@@ -66,5 +86,35 @@
         {
             typeof(T).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, instance);
         }
+
+        // A test's window, and the instance it took the place of.
+        public sealed class WindowStandIn : IDisposable
+        {
+            public readonly Window window;
+            private readonly object _scene;
+            private bool _disposed;
+
+            internal WindowStandIn(Window window, object scene)
+            {
+                this.window = window;
+                _scene = scene;
+            }
+
+            public void Dispose()
+            {
+                // Once only: by a second call a newer window may hold the instance.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                // The test may have destroyed it already.
+                if (window != null)
+                {
+                    window.gameObject.SetActive(false);
+                }
+                Restore<Window>(_scene);
+            }
+        }
     }
 }
